Rendering a palette image breaks when a sample's index points outside the palette. Image coordinates that fall off the edge are clamped to the nearest pixel, but the palette index is trusted as it comes, so one sample beyond a short palette throws in the middle of a run and leaves the remaining pixels unpainted. An index past the end should take the last complete palette entry, and a negative index should take the first. Images whose indices all fit must keep exactly the colours they have today, and a palette without a single complete entry may keep failing.

The shading loop in EditPane gets an index from UpdateDatabase, shifts it left by two and reads four bytes of palette from that position. Nothing between the call and the read compares the index with the palette's length. The column and row just before it are treated differently: a row below zero or past the height is pulled back to the edge. So a strange position is tolerated, while a strange sample value is not.

The index is not something this class can vouch for. UpdateDatabase is virtual and returns a plain int, and the version here always gives 0, so the real values come from subclasses such as BookmarkOptions. Those probably read them out of the image's sample data. An image with eight bits per sample can carry any value up to 255 while its palette holds far fewer colours, so a mismatch needs only a slightly malformed picture. Whether whoever builds the palette already pads it to full size still has to be checked, but this class neither demands nor states that.

Take a palette of 64 bytes, which is 16 entries, and a sample of 200. The first read today is palette[803], which throws IndexOutOfRangeException. Pixels earlier in the run are already written, since each is stored as soon as it is computed, and the rest of the run never is. With the clamp, the last whole entry is 15, the index becomes 15, and the colour comes from palette[60] to palette[63]. A sample of 5 reads palette[20] to palette[23] both before and after, packed in the same order, so a valid image does not change.

I prefer the nearest entry to a fixed fallback such as transparent or black. It mirrors what the loop already does for coordinates, and it is the customary treatment of out-of-range indices in PDF indexed colour. A fallback colour would also be a new visual decision that nothing in this code supports. Catching the exception around the loop would be worse still, because it would hide the failure and still lose the remainder of the run.

The clamp belongs in the shared class and not in each override of UpdateDatabase. The palette is a private field here, so a subclass cannot measure it without keeping its own copy, and every new subclass would have to remember the rule. I put the clamp and the packing together in one private method, PackNearestEntry, so that no palette read can skip the bounds. UpdateDatabase keeps its signature and its result of 0, and a short comment tells overriders that an out-of-range result is acceptable.

The bound has to count complete entries, because a byte array can end partway through one. Dividing the length by four with a shift gives that: 6 bytes make one whole entry, so the last usable index is 0, and a sample of 1 resolves to entry 0 instead of running off at palette[7]. I work the bound out once per run in EditPane, beside the width and height. Doing it in the constructor would make construction dereference the palette, which could trip a subclass that passes none and never shades through this method.

Negative results need the lower bound too. Today an index of -1 reads palette[-1] first and throws; afterwards it takes entry 0. A palette with no whole entry remains an error: the bound is -1, the index ends up at 0, and the read of palette[3] throws as it does now for index 0. I leave that alone, because there is no nearest colour to choose and inventing one would mask a broken caller.

A test should use a small subclass whose UpdateDatabase returns a chosen value, with a palette of a few distinct entries. It should check the last valid index, the one just after it, a large one and -1, and compare each packed int with the expected entry. A run that mixes good and bad samples should show every pixel written, and a palette with trailing spare bytes should pin down the rounding. Setting up the inherited handlerLength probably takes a real image and options object, so the fixture may be the larger part of the work.

@@ -2,7 +2,8 @@
  * Shades runs of pixels from a palette image: for each pixel it steps the inherited handlerLength
  * through fixed-point image coordinates, clamps them to the image, asks UpdateDatabase for a
  * palette index and packs that palette entry into an int colour. UpdateDatabase returns 0 here, so
- * subclasses such as BookmarkOptions supply the real indices.
+ * subclasses such as BookmarkOptions supply the real indices. An index outside the palette takes
+ * the nearest complete entry, so one bad sample does not stop the run.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -25,6 +26,26 @@
             this.palette = palette;
         }
 
+        // Packs the palette entry nearest to index into an int colour. lastEntry is the index of
+        // the last complete entry; larger indices use that entry and negative ones use entry 0.
+        // A palette without a complete entry still fails on the reads below.
+        private int PackNearestEntry(
+            int index,
+            int lastEntry)
+        {
+            if (index > lastEntry) index = lastEntry;
+            if (index < 0) index = 0;
+
+            // Each palette entry is 4 bytes; byte 3 becomes bits 24-31 and bytes 0, 1 and 2
+            // bits 16-23, 8-15 and 0-7, so index 5 reads palette[20] to palette[23].
+            int start = index << 2;
+            return (palette[start + 3] << 24) +
+                   (palette[start] << 16) +
+                   (palette[start + 1] << 8) +
+                   palette[start + 2];
+        }
+
+        // The result may lie outside the palette; EditPane then takes the nearest entry.
         internal virtual int
             UpdateDatabase(int x,
                               int y)
@@ -46,6 +67,9 @@
 
             int width = previousPropStore.Width;
             int height = previousPropStore.Height;
+
+            // Only complete 4-byte entries count, so a palette of 6 bytes has last entry 0.
+            int lastEntry = (palette.Length >> 2) - 1;
 
             // The do-while writes one pixel even when count is 0.
             do
@@ -74,13 +98,11 @@
                 index =
                     UpdateDatabase(column, previousPropStore.Height - row - 1);
 
-                // Each palette entry is 4 bytes; byte 3 becomes bits 24-31 and bytes 0, 1 and 2
-                // bits 16-23, 8-15 and 0-7, so index 5 reads palette[20] to palette[23].
+                // The index comes from the image data and may not fit the palette.
                 pixels[offset] =
-                    (palette[(index << 2) + 3] << 24) +
-                    (palette[(index << 2)] << 16) +
-                    (palette[(index << 2) + 1] << 8) +
-                    palette[(index << 2) + 2];
+                    PackNearestEntry(
+                        index,
+                        lastEntry);
                 offset++;
                 handlerLength =
                     BitmapOptions.
